The launcher paths can build the folder for a given launcher version, but nothing can say which versions are actually present under the root. Cleanup and the update logic need that list, and it should follow the same folder-name rules the running copy already uses to recognise its own folder.

Today the record knows each version's folder only one way: `AppDir(version)` joins "app-" and the version onto `Root`. The reverse step, going from a folder name to a version, exists only inline in `ForApp`. There, a name counts when it starts with "app-" and `Ids.IsVersion(name[4..])` holds. Any code that wants to list the installed launcher copies would have to scan `Root` and repeat that test. It could easily drift, for example by accepting "app-temp" or a folder with a bad suffix.

I will pull the name test into one private static helper. It returns the version when a folder name is a valid app folder and null otherwise. `ForApp` will use it in place of its inline checks, so both places share the same rule. The public addition is a method on the record that lists the versions under `Root`. I prefer this to exposing full folder paths, because callers already have `AppDir` to turn a version back into a path. Returning versions keeps the two directions symmetric. I use a plain list instead of a lazy enumerable so that a caller deleting folders while it walks the result does not disturb the directory scan.

For edge cases, a root that does not exist yet, as on a fresh machine, gives an empty list instead of throwing. The "app-*" search pattern only narrows the scan; every name is still checked with the shared helper, so "app-temp" and "app-" are skipped. Directory order is not guaranteed, and sorting the strings would misorder versions such as 10 and 9, so the doc comment says the order is unspecified. `ForApp` keeps its behaviour. "root/app-2.0.0/" with a pointer file still gives `root`, and "root/bin" still falls back to `Default(p)`. Its comment stays accurate.

As an example, take a root holding app-2.0.0, app-2.1.0, app-temp and logs. Today nothing in the record reports any of them. With the new method the result is 2.0.0 and 2.1.0 in some order, and `AppDir` on each gives back the matching folder. A test should cover that mix, plus the missing-root case returning an empty list.

@@ -19,6 +19,24 @@
     /// <summary>The launcher under its own name, at the top of the root.</summary>
     public string RootExe => Path.Combine(Root, LauncherNames.RootExe);
     public string AppDir(string version) => Path.Combine(Root, "app-" + version);
+
+    /// <summary>
+    /// The versions of every launcher copy under the root: each <c>app-&lt;ver&gt;</c> folder whose
+    /// suffix is a valid version, in no particular order. A missing root has none.
+    /// </summary>
+    public IReadOnlyList<string> AppVersions()
+    {
+        if (!Directory.Exists(Root)) return Array.Empty<string>();
+        var versions = new List<string>();
+        foreach (var dir in Directory.EnumerateDirectories(Root, "app-*"))
+            if (AppVersionOf(Path.GetFileName(dir)) is { } version) versions.Add(version);
+        return versions;
+    }
+
+    private static string? AppVersionOf(string? name) =>
+        name is not null && name.StartsWith("app-", StringComparison.Ordinal) && Ids.IsVersion(name[4..])
+            ? name[4..]
+            : null;
 
     public string GameState(string game)
     {
@@ -46,8 +64,7 @@
         var name    = Path.GetFileName(trimmed);
         // All of these must hold: an "app-" prefix, a valid version after it, and a pointer file
         // in the parent. Otherwise the per-user default root is used.
-        if (!(name is not null && name.StartsWith("app-", StringComparison.Ordinal)
-              && Ids.IsVersion(name[4..])
+        if (!(AppVersionOf(name) is not null
               && parent is not null && File.Exists(Pointer.PathFor(parent))))
             return Default(p);
         return new LauncherPaths(parent);
